The links in the Pipedrive provider that can have more than one parent are written out tuple by tuple. Every column that may point to a live or an archived record needs two nearly identical rows, and the same note is retyped up to eight times. A reworded sentence or a forgotten archived row would go unnoticed and leave the relation metadata inconsistent. Each such link should be stated once, with its live and archived parents always appearing together and each shared sentence kept in one place. The resulting relations, their texts and their order must stay exactly as they are today.

ForeignKeyRelationsWithNotes holds links where one child column can lead to several parents. Today it is a flat array of 47 six-field tuples, each fully written out. The data is right as it stands; the trouble is how much of it is copied by hand, and that the rules behind the copies live only in the summary comment.

Three patterns make up the whole array. The first is the live and archived pair: a deal_id leads to Deals.Deals or Deals.ArchivedDeals, a lead_id to Leads.Leads or Leads.ArchivedLeads, a project_id to Projects.Projects or Projects.ArchivedProjects. The source_lead_id and source_deal_id columns follow the same pattern with their own sentences. That accounts for 32 of the 47 tuples, which is 16 links each written twice.

The second pattern is a column whose parent depends on a type column in the same row, such as object_id on NoteCommentsByNoteId when object_type is 'note'. The third is a special case of the second: RecentChangesBySinceTimestamp.id, with twelve possible parents decided by item. There the child side is the same in all twelve tuples and the note always reads "The changed row of", the parent table name, and the item value.

The cost shows when somebody maintains this. The sentence about a deleted deal staying readable for 30 days occurs eight times, so rewording it means touching eight lines, and missing one gives two columns of the same meaning different notes. Adding a new deal_id column means remembering the archived row as well. If it is forgotten, the array still compiles and simply claims that the column never leads to an archived deal.

I want each link stated once and the repetition produced by code. LiveOrArchivedParent takes the child column, the live parent and the note, and returns two tuples, live first. ParentByType returns one tuple and composes the note from a subject, the type column and the value. ChangedRowParent fills in the fixed child side for the recent changes and passes the rest to ParentByType. A pair can then no longer be half entered, because there is no way to ask for only one side through that builder.

The cheaper alternative is to introduce constants for the notes and leave the tuples alone. That cures the retyped sentences but not the paired rows, which are the part where an omission is silent. The opposite alternative is to change the tuple itself, with separate fields for the type column and its value. That would be richer, but the rest of this partial class probably reads the array by its present field names, so I keep the element type and the field name exactly as they are.

For the pairs I still use constants for whole sentences instead of composing them. The deal note has an extra clause about deleted deals that the source deal note lacks, so a composed version would need an optional tail for one case. Five complete sentences are easier to read and to search for. The typed notes are different: there are fifteen of them, all ending in the same "when ... is '...'." form, and composing them keeps the table name in the note equal to the table name in the tuple for the recent changes.

Take the link from Activities.Activities.lead_id. Today two lines spell it out: one ending in "Leads", "Leads" and one in "Leads", "ArchivedLeads", both with the note "The lead, in Leads or, once archived, in ArchivedLeads." Under the new form a single call passes "Leads", "Leads" and LeadParentNote. The builder returns a first tuple with table "Leads" and a second with "Archived" + "Leads", which is "ArchivedLeads", and the same note on both. The result is identical.

For a typed link, take the item value 'activityType'. The present tuple is Settings, RecentChangesBySinceTimestamp, id, Activities, ActivityTypes, with the note "The changed row of ActivityTypes, when item is 'activityType'." The new call passes "activityType", "Activities" and "ActivityTypes". The subject becomes "The changed row of ActivityTypes", and ParentByType appends ", when item is 'activityType'." including the final full stop. The three other typed links pass their subject in full, for example "The person of the picture", because those wordings do not follow from the table name.

Order matters because a consumer may present the possible parents in sequence, or take the first one. In every present pair the live row comes directly before the archived row, and the builder does the same. The calls follow the sequence of the existing links, and SelectMany walks the groups in array order and each group from its start. ToArray then gives a plain array of the declared type, so anything that indexes it or asks for its Length works as before.

Initialisation deserves a check, since this is a static field and static initialisers run in textual order within a file. The builders read only their parameters, and the notes are compile-time constants, so nothing depends on another static field having been set first. The builders can therefore sit further down in the class without any ordering risk. The extra work is one small pass when the type is initialised.

The archived name is formed by a prefix, which holds for all three parents in use: ArchivedDeals, ArchivedLeads and ArchivedProjects, each in the same group as its live table. If a later archived table breaks that naming, it should not be forced through this builder; the summary on the method states the assumption so the limit is plain. I prefer that to passing the archived name at sixteen call sites, where it could be mistyped again.

Two comments need attention. The header says this part of the class has no methods of its own, which stops being true, so it now says that the few methods only build links. The array summary also gains a sentence saying that entries are grouped per link and flattened in order, since a reader counting lines would otherwise get 31 and not 47. SelectMany and ToArray need System.Linq, so that import joins the others. Callers outside are unaffected as far as I know the program: the provider is registered by its type under the name PipeDrive, and neither its name nor its constructor is involved.

A test should pin the expanded content, not the builders. It should compare all 47 tuples, field by field and in order, against a literal list, since that is the promise being kept. A second, more general check is worth having: for every tuple whose parent table starts with "Archived", the tuple just before it must have the same child column and note and the live table as parent. For the recent changes, twelve distinct parents and twelve distinct notes are not enough to catch a swapped argument, so the literal list has to do it, as all three parameters of that builder are strings and the compiler cannot tell them apart.

@@ -1,6 +1,6 @@
 /*
- * Holds the fixed metadata for this part of the provider class in static fields, with no methods
- * of its own. Three arrays of string tuples name table links as (group, table, column) → (parent
+ * Holds the fixed metadata for this part of the provider class in static fields; its few methods
+ * only build links. Three arrays of string tuples name table links as (group, table, column) → (parent
  * or lookup group, table, column or note): plain foreign keys, links that can point to more than
  * one parent, and links that match on a text value. A glossary of Pipedrive business terms names
  * tables in the same Group.Table form. A list maps record kinds to their custom-field resource
@@ -8,6 +8,7 @@
  * are set up once per type, before first use.
  */
 using System;
+using System.Linq;
 using System.Text.RegularExpressions;
 
 using Draritix.Basics;
@@ -114,6 +115,14 @@
         ("Projects", "ProjectTemplates", "projects_board_id", "Projects", "Boards", "id"),
     };
 
+    // Notes shared by all links to a live table and its archived twin. They are constants, so the
+    // array below can use them whatever the order in which static fields are set up.
+    private const string DealParentNote = "The deal, in Deals or, once archived, in ArchivedDeals; a deleted deal stays readable for 30 days with status 'deleted'.";
+    private const string LeadParentNote = "The lead, in Leads or, once archived, in ArchivedLeads.";
+    private const string ProjectParentNote = "The project, in Projects or, once archived, in ArchivedProjects.";
+    private const string SourceLeadParentNote = "The lead the deal was converted from, in Leads or, once archived, in ArchivedLeads.";
+    private const string SourceDealParentNote = "The deal the lead was converted from, in Deals or, once archived, in ArchivedDeals.";
+
     /// <summary>
     /// Links that cannot be one strict foreign key, because a single child column can point to
     /// several parents. Such a column therefore gets one tuple per possible parent, with the same
@@ -121,58 +130,43 @@
     /// archived twin. Other columns are polymorphic and are told apart by a type column named in
     /// the note. For example, a RecentChangesBySinceTimestamp row with item 'deal' and id 42 points
     /// to Deals.Deals id 42, and its id column alone has twelve possible parents. The tuples carry
-    /// no parent key column, only the note.
-    /// </summary>
-    static private readonly (string tableGroup, string tableName, string columnName, string tableGroupParent, string tableNameParent, string note)[] ForeignKeyRelationsWithNotes = new (string tableGroup, string tableName, string columnName, string tableGroupParent, string tableNameParent, string note)[]
-    {
-        ("Activities", "Activities", "deal_id", "Deals", "Deals", "The deal, in Deals or, once archived, in ArchivedDeals; a deleted deal stays readable for 30 days with status 'deleted'."),
-        ("Activities", "Activities", "deal_id", "Deals", "ArchivedDeals", "The deal, in Deals or, once archived, in ArchivedDeals; a deleted deal stays readable for 30 days with status 'deleted'."),
-        ("Activities", "Activities", "lead_id", "Leads", "Leads", "The lead, in Leads or, once archived, in ArchivedLeads."),
-        ("Activities", "Activities", "lead_id", "Leads", "ArchivedLeads", "The lead, in Leads or, once archived, in ArchivedLeads."),
-        ("Activities", "CallLogs", "deal_id", "Deals", "Deals", "The deal, in Deals or, once archived, in ArchivedDeals; a deleted deal stays readable for 30 days with status 'deleted'."),
-        ("Activities", "CallLogs", "deal_id", "Deals", "ArchivedDeals", "The deal, in Deals or, once archived, in ArchivedDeals; a deleted deal stays readable for 30 days with status 'deleted'."),
-        ("Activities", "CallLogs", "lead_id", "Leads", "Leads", "The lead, in Leads or, once archived, in ArchivedLeads."),
-        ("Activities", "CallLogs", "lead_id", "Leads", "ArchivedLeads", "The lead, in Leads or, once archived, in ArchivedLeads."),
-        ("Notes", "Notes", "deal_id", "Deals", "Deals", "The deal, in Deals or, once archived, in ArchivedDeals; a deleted deal stays readable for 30 days with status 'deleted'."),
-        ("Notes", "Notes", "deal_id", "Deals", "ArchivedDeals", "The deal, in Deals or, once archived, in ArchivedDeals; a deleted deal stays readable for 30 days with status 'deleted'."),
-        ("Notes", "Notes", "lead_id", "Leads", "Leads", "The lead, in Leads or, once archived, in ArchivedLeads."),
-        ("Notes", "Notes", "lead_id", "Leads", "ArchivedLeads", "The lead, in Leads or, once archived, in ArchivedLeads."),
-        ("Notes", "Files", "deal_id", "Deals", "Deals", "The deal, in Deals or, once archived, in ArchivedDeals; a deleted deal stays readable for 30 days with status 'deleted'."),
-        ("Notes", "Files", "deal_id", "Deals", "ArchivedDeals", "The deal, in Deals or, once archived, in ArchivedDeals; a deleted deal stays readable for 30 days with status 'deleted'."),
-        ("Notes", "Files", "lead_id", "Leads", "Leads", "The lead, in Leads or, once archived, in ArchivedLeads."),
-        ("Notes", "Files", "lead_id", "Leads", "ArchivedLeads", "The lead, in Leads or, once archived, in ArchivedLeads."),
-        ("Notes", "NoteCommentsByNoteId", "object_id", "Notes", "Notes", "The note commented on, when object_type is 'note'."),
-        ("Deals", "DealParticipantsByDealId", "related_item_id", "Deals", "Deals", "The deal the participant takes part in, when related_item_type is 'deal'."),
-        ("Contacts", "PersonPicturesByPersonId", "item_id", "Contacts", "Persons", "The person of the picture, when item_type is 'person'."),
-        ("Settings", "RecentChangesBySinceTimestamp", "id", "Activities", "Activities", "The changed row of Activities, when item is 'activity'."),
-        ("Settings", "RecentChangesBySinceTimestamp", "id", "Activities", "ActivityTypes", "The changed row of ActivityTypes, when item is 'activityType'."),
-        ("Settings", "RecentChangesBySinceTimestamp", "id", "Deals", "Deals", "The changed row of Deals, when item is 'deal'."),
-        ("Settings", "RecentChangesBySinceTimestamp", "id", "Notes", "Files", "The changed row of Files, when item is 'file'."),
-        ("Settings", "RecentChangesBySinceTimestamp", "id", "Settings", "Filters", "The changed row of Filters, when item is 'filter'."),
-        ("Settings", "RecentChangesBySinceTimestamp", "id", "Notes", "Notes", "The changed row of Notes, when item is 'note'."),
-        ("Settings", "RecentChangesBySinceTimestamp", "id", "Contacts", "Organizations", "The changed row of Organizations, when item is 'organization'."),
-        ("Settings", "RecentChangesBySinceTimestamp", "id", "Contacts", "Persons", "The changed row of Persons, when item is 'person'."),
-        ("Settings", "RecentChangesBySinceTimestamp", "id", "Pipelines", "Pipelines", "The changed row of Pipelines, when item is 'pipeline'."),
-        ("Settings", "RecentChangesBySinceTimestamp", "id", "Products", "Products", "The changed row of Products, when item is 'product'."),
-        ("Settings", "RecentChangesBySinceTimestamp", "id", "Pipelines", "Stages", "The changed row of Stages, when item is 'stage'."),
-        ("Settings", "RecentChangesBySinceTimestamp", "id", "Users", "Users", "The changed row of Users, when item is 'user'."),
-        ("Projects", "Tasks", "project_id", "Projects", "Projects", "The project, in Projects or, once archived, in ArchivedProjects."),
-        ("Projects", "Tasks", "project_id", "Projects", "ArchivedProjects", "The project, in Projects or, once archived, in ArchivedProjects."),
-        ("Activities", "Activities", "project_id", "Projects", "Projects", "The project, in Projects or, once archived, in ArchivedProjects."),
-        ("Activities", "Activities", "project_id", "Projects", "ArchivedProjects", "The project, in Projects or, once archived, in ArchivedProjects."),
-        ("Notes", "Notes", "project_id", "Projects", "Projects", "The project, in Projects or, once archived, in ArchivedProjects."),
-        ("Notes", "Notes", "project_id", "Projects", "ArchivedProjects", "The project, in Projects or, once archived, in ArchivedProjects."),
-        ("Notes", "Files", "project_id", "Projects", "Projects", "The project, in Projects or, once archived, in ArchivedProjects."),
-        ("Notes", "Files", "project_id", "Projects", "ArchivedProjects", "The project, in Projects or, once archived, in ArchivedProjects."),
-        ("Deals", "Deals", "source_lead_id", "Leads", "Leads", "The lead the deal was converted from, in Leads or, once archived, in ArchivedLeads."),
-        ("Deals", "Deals", "source_lead_id", "Leads", "ArchivedLeads", "The lead the deal was converted from, in Leads or, once archived, in ArchivedLeads."),
-        ("Deals", "ArchivedDeals", "source_lead_id", "Leads", "Leads", "The lead the deal was converted from, in Leads or, once archived, in ArchivedLeads."),
-        ("Deals", "ArchivedDeals", "source_lead_id", "Leads", "ArchivedLeads", "The lead the deal was converted from, in Leads or, once archived, in ArchivedLeads."),
-        ("Leads", "Leads", "source_deal_id", "Deals", "Deals", "The deal the lead was converted from, in Deals or, once archived, in ArchivedDeals."),
-        ("Leads", "Leads", "source_deal_id", "Deals", "ArchivedDeals", "The deal the lead was converted from, in Deals or, once archived, in ArchivedDeals."),
-        ("Leads", "ArchivedLeads", "source_deal_id", "Deals", "Deals", "The deal the lead was converted from, in Deals or, once archived, in ArchivedDeals."),
-        ("Leads", "ArchivedLeads", "source_deal_id", "Deals", "ArchivedDeals", "The deal the lead was converted from, in Deals or, once archived, in ArchivedDeals."),
-    };
+    /// no parent key column, only the note. Each entry below states one link; the builder methods
+    /// further down turn it into one or two tuples, and the groups are flattened in this order.
+    /// </summary>
+    static private readonly (string tableGroup, string tableName, string columnName, string tableGroupParent, string tableNameParent, string note)[] ForeignKeyRelationsWithNotes = new (string tableGroup, string tableName, string columnName, string tableGroupParent, string tableNameParent, string note)[][]
+    {
+        LiveOrArchivedParent("Activities", "Activities", "deal_id", "Deals", "Deals", DealParentNote),
+        LiveOrArchivedParent("Activities", "Activities", "lead_id", "Leads", "Leads", LeadParentNote),
+        LiveOrArchivedParent("Activities", "CallLogs", "deal_id", "Deals", "Deals", DealParentNote),
+        LiveOrArchivedParent("Activities", "CallLogs", "lead_id", "Leads", "Leads", LeadParentNote),
+        LiveOrArchivedParent("Notes", "Notes", "deal_id", "Deals", "Deals", DealParentNote),
+        LiveOrArchivedParent("Notes", "Notes", "lead_id", "Leads", "Leads", LeadParentNote),
+        LiveOrArchivedParent("Notes", "Files", "deal_id", "Deals", "Deals", DealParentNote),
+        LiveOrArchivedParent("Notes", "Files", "lead_id", "Leads", "Leads", LeadParentNote),
+        ParentByType("Notes", "NoteCommentsByNoteId", "object_id", "Notes", "Notes", "The note commented on", "object_type", "note"),
+        ParentByType("Deals", "DealParticipantsByDealId", "related_item_id", "Deals", "Deals", "The deal the participant takes part in", "related_item_type", "deal"),
+        ParentByType("Contacts", "PersonPicturesByPersonId", "item_id", "Contacts", "Persons", "The person of the picture", "item_type", "person"),
+        ChangedRowParent("activity", "Activities", "Activities"),
+        ChangedRowParent("activityType", "Activities", "ActivityTypes"),
+        ChangedRowParent("deal", "Deals", "Deals"),
+        ChangedRowParent("file", "Notes", "Files"),
+        ChangedRowParent("filter", "Settings", "Filters"),
+        ChangedRowParent("note", "Notes", "Notes"),
+        ChangedRowParent("organization", "Contacts", "Organizations"),
+        ChangedRowParent("person", "Contacts", "Persons"),
+        ChangedRowParent("pipeline", "Pipelines", "Pipelines"),
+        ChangedRowParent("product", "Products", "Products"),
+        ChangedRowParent("stage", "Pipelines", "Stages"),
+        ChangedRowParent("user", "Users", "Users"),
+        LiveOrArchivedParent("Projects", "Tasks", "project_id", "Projects", "Projects", ProjectParentNote),
+        LiveOrArchivedParent("Activities", "Activities", "project_id", "Projects", "Projects", ProjectParentNote),
+        LiveOrArchivedParent("Notes", "Notes", "project_id", "Projects", "Projects", ProjectParentNote),
+        LiveOrArchivedParent("Notes", "Files", "project_id", "Projects", "Projects", ProjectParentNote),
+        LiveOrArchivedParent("Deals", "Deals", "source_lead_id", "Leads", "Leads", SourceLeadParentNote),
+        LiveOrArchivedParent("Deals", "ArchivedDeals", "source_lead_id", "Leads", "Leads", SourceLeadParentNote),
+        LiveOrArchivedParent("Leads", "Leads", "source_deal_id", "Deals", "Deals", SourceDealParentNote),
+        LiveOrArchivedParent("Leads", "ArchivedLeads", "source_deal_id", "Deals", "Deals", SourceDealParentNote),
+    }.SelectMany(links => links).ToArray();
 
     /// <summary>
     /// Columns that match a lookup table on a descriptive text value rather than on a key; the last
@@ -327,6 +321,44 @@
         ("project", "/api/v2/projectFields"),
     };
 
+    #region Builders of links with notes
+
+    /// <summary>
+    /// Two tuples for a column whose parent row is either in the live table or in its archived
+    /// twin: live first, same note on both. The twin must be in the same group and be named
+    /// "Archived" plus the live name, as with Deals and ArchivedDeals.
+    /// </summary>
+    static private (string tableGroup, string tableName, string columnName, string tableGroupParent, string tableNameParent, string note)[] LiveOrArchivedParent(string tableGroup, string tableName, string columnName, string tableGroupParent, string tableNameParent, string note)
+    {
+        return new[]
+        {
+            (tableGroup, tableName, columnName, tableGroupParent, tableNameParent, note),
+            (tableGroup, tableName, columnName, tableGroupParent, "Archived" + tableNameParent, note),
+        };
+    }
+
+    /// <summary>
+    /// One tuple for a column that points to this parent only when the type column of the same row
+    /// has the given value. The note is the subject followed by that condition.
+    /// </summary>
+    static private (string tableGroup, string tableName, string columnName, string tableGroupParent, string tableNameParent, string note)[] ParentByType(string tableGroup, string tableName, string columnName, string tableGroupParent, string tableNameParent, string subject, string typeColumnName, string typeValue)
+    {
+        return new[]
+        {
+            (tableGroup, tableName, columnName, tableGroupParent, tableNameParent, $"{subject}, when {typeColumnName} is '{typeValue}'."),
+        };
+    }
+
+    /// <summary>
+    /// One tuple for the id of a recent change, which points to this parent for the given item.
+    /// </summary>
+    static private (string tableGroup, string tableName, string columnName, string tableGroupParent, string tableNameParent, string note)[] ChangedRowParent(string item, string tableGroupParent, string tableNameParent)
+    {
+        return ParentByType("Settings", "RecentChangesBySinceTimestamp", "id", tableGroupParent, tableNameParent, $"The changed row of {tableNameParent}", "item", item);
+    }
+
+    #endregion Builders of links with notes
+
     #region Private variables
 
     /// <summary>
